While the splash overlay is up, the player gets no sign of how far loading has come. The data scene, the continuation scene and the game setup all pass behind a still picture, so a slow load looks the same as a hang. The splash should be able to drive an optional progress bar that only ever moves forward, keeps moving while game time is frozen, and is full when the fade-out begins. Other code should be able to read the overall progress from 0 to 1. Splash timing, and splashes without a bar, must stay as they are.

The splash runs as a state machine that Update advances once per frame, and the header sums up the work: fade in, load the GameData scene, load the continuation scene, fade out. Everything needed to say how far along that is already exists in the component, in the state and in the AsyncOperation held in _levelLoadOperation. None of it gets out. The only public members around the settings are alternativeContinuationScene and minFullyShownTime, and neither says anything about progress.

So the need is a single number for the whole sequence and something on screen that follows it. The raw progress of _levelLoadOperation will not do as that number. The header describes two scene loads one after the other, so one field holds first one operation and then another, and a bar tied to it would fill, drop back to zero and fill again. The number has to combine the state with the operation.

I give each part of the loading a fixed stretch of the range. The GameData scene load covers 0 to 0.3, the step to finished game data ends at 0.4, the continuation scene load covers 0.4 to 0.9, and game setup is what remains up to 1. These shares are a judgement, not a measurement. They sit in three named constants, so they are easy to adjust once somebody has watched real loads on a slow machine.

Two of those stretches cannot be filled gradually. Game setup is known only through isGameSetupComplete, a plain yes or no, and the GameData instance probably offers no more than its own finished flag. So the value rests at 0.3 until the game data is ready, and at 0.9 until setup is complete. Resting at an honest value seems better to me than inventing movement on a timer, because a bar that creeps without cause would bring back the very doubt it is meant to remove.

Take the GameData scene load at an operation progress of 0.5. At present that figure goes nowhere and the picture on screen does not change. With the new calculation loadProgress is 0.15, halfway along the first stretch. Take then the continuation scene at the same 0.5: the result is 0.65, halfway between 0.4 and 0.9, where the bare operation would again report 0.5 and make the two moments indistinguishable.

The visible bar should glide, not jump, so I keep a second value, _shownProgress, which moves towards loadProgress at progressFillSpeed. This is where frozen time matters. The header says that Time.timeScale freezes the game while loading, so a step based on Time.deltaTime would be zero for exactly the period the bar is there for. I use Time.unscaledDeltaTime, as the header already prescribes for elapsed time. At the default speed of 2, a frame of 0.016 seconds moves the bar by at most 0.032, and an empty bar can fill in half a second.

Once the fade-out begins I set the shown value straight to 1. Otherwise a quick load could fade away with the bar partly filled, which looks like a load that was cut short. The alternative is to hold the fade-out until the bar has caught up, but that lengthens the splash for the sake of decoration, and the timing is supposed to stay put. The snap costs at most one visible jump on the first frame of the fade.

For the bar itself I take a RectTransform in a public field and move the right edge of its anchors. The fill then stretches inside its parent whatever the resolution, and the component needs nothing beyond UnityEngine. A float parameter on the animator would be the other natural route, since the class already drives the Show flag that way. But that would require every splash controller to gain a parameter and a blend, whereas here only a rectangle has to exist. The fill needs a left anchor at 0, and the field's comment says so.

The bar is deliberately not looked up by name in Awake, next to the canvas. A splash without a bar is legitimate, and I do not want to depend on what FindChildWithName does when the child is absent. I also avoid reading the field in Awake at all. I know that the program's startup registers the SplashScreen scene with a build function, so the scene is probably assembled in code, and there a component's Awake can run before its fields are assigned. Reading the field each frame in UpdateProgress makes the order irrelevant.

The fade-out condition needs one small rearrangement. It currently checks game against null and then isGameSetupComplete inline, together with minFullyShownTime. The progress calculation needs the same first half without the time limit, so I move that half into isGameReady and use it in both places. The truth of the whole condition is unchanged: a ready game that has been shown long enough, or an alternative scene, starts the fade. If setup completes after 0.4 seconds with minFullyShownTime at 1, the splash still waits as before, but the bar now runs to full during the wait.

The calculation runs after the switch in Update, so it sees the state that this frame has just reached. On the frame where the continuation load starts, the state is WaitForLoad and the new operation stands near 0, which gives about 0.4, above the 0.3 of the stage before. I still take the maximum with the previous value. The requirement is that the number never falls, and that is easier to trust when it is enforced in one line than when it depends on every operation behaving well.

The operation reference can be null, and the two loading states have to read that differently. While waiting for data, a null operation means that nothing has started, so the value stays at 0 and nothing throws. While waiting for the continuation scene I read null as loaded, which relies on the reference being cleared when that load is done; this has to be confirmed in the waiting method. A continuation scene that could not be started at all would also read as 0.9 there. That is inaccurate, though in such a case the splash is probably stuck anyway, and it is not a problem for a progress bar to solve.

For anyone using the class the visible additions are two public fields and one readable property. The build function I mentioned needs no change to keep working, because progressBar defaults to null and the drawing part is then skipped. To actually show a bar, that function, or whoever lays out the splash, has to create the rectangle and assign it. The header comment also gains a few lines, since the class now does one more job than it describes.

A test should pin down the number before the picture. It should step the splash through its states and check that loadProgress starts at 0, never decreases, stays at or below 0.9 until the game is ready in the ordinary case, and is 1 once the fade-out starts. A second check should hold Time.timeScale at 0 and confirm that the right anchor still moves. A third should run without a bar and confirm that the splash still fades out and that nothing throws, and a run with an alternative scene should end with a full bar too.

@@ -4,6 +4,10 @@
  * Progress is read from the animator's current state on layer 0 and from the scene load
  * operations. Game time is frozen with Time.timeScale while loading, so elapsed time is counted
  * with unscaled deltas.
+ *
+ * The two scene loads and the game setup are also combined into one overall progress value, which
+ * other code can read from loadProgress and which moves the optional progressBar. The bar follows
+ * that value smoothly, never moves backwards and is full when the fade-out starts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +27,23 @@
     /// </summary>
     public static string alternativeContinuationScene = null;
     public float minFullyShownTime = 1;
+
+    /// <summary>
+    /// Optional fill of a progress bar. Its right anchor is moved from 0 to 1 inside its parent, so
+    /// its left anchor should be 0. Without it the splash shows no progress.
+    /// </summary>
+    public RectTransform progressBar;
+    /// <summary>
+    /// How fast the bar follows the real progress, in full bar lengths per unscaled second.
+    /// </summary>
+    public float progressFillSpeed = 2;
+
+    /// <summary>
+    /// Overall progress reached at the end of each loading step. Game setup takes the rest up to 1.
+    /// </summary>
+    private const float gameDataSceneLoadedProgress = 0.3f;
+    private const float gameDataReadyProgress = 0.4f;
+    private const float continuationSceneLoadedProgress = 0.9f;
 
     private enum State {
         FadeIn,
@@ -40,6 +61,12 @@
     private Animator _animator;
     private AsyncOperation _levelLoadOperation;
     private float _fullyShownTime = 0f;
+    private float _shownProgress = 0f;
+
+    /// <summary>
+    /// Overall loading progress from 0 to 1. It never decreases, and it is not smoothed like the bar.
+    /// </summary>
+    public float loadProgress { get; private set; }
 
     public void Awake() {
         var canvas = gameObject.FindChildWithName("Canvas");
@@ -69,6 +96,9 @@
                 break;
             }
         }
+
+        // Runs after the switch so that it sees the state reached in this frame.
+        UpdateProgress();
     }
 
     void UpdateFadeIn() {
@@ -107,7 +137,7 @@
         if (Time.timeScale == 1) {
             // With minFullyShownTime 1, a game that is ready after 0.4 s of fully shown time still
             // waits until the accumulated unscaled time reaches 1.
-            if (((game != null && game.isGameSetupComplete && _fullyShownTime >= minFullyShownTime) || alternativeContinuationScene != null)) {
+            if ((isGameReady && _fullyShownTime >= minFullyShownTime) || alternativeContinuationScene != null) {
                 alternativeContinuationScene = null;
                 _animator.SetBool(showPropertyNameHash, false);
                 state = State.FadeOut;
@@ -124,6 +154,55 @@
         }
     }
 
+    void UpdateProgress() {
+        loadProgress = Mathf.Max(loadProgress, CalculateLoadProgress());
+
+        if (state == State.FadeOut || state == State.Destroyed) {
+            // The splash must not fade away with a partly filled bar.
+            _shownProgress = 1f;
+        } else {
+            // Time.timeScale is 0 while loading, so the bar can only move by unscaled time.
+            _shownProgress = Mathf.MoveTowards(_shownProgress, loadProgress, progressFillSpeed * Time.unscaledDeltaTime);
+        }
+
+        if (progressBar != null) {
+            var anchorMax = progressBar.anchorMax;
+            anchorMax.x = _shownProgress;
+            progressBar.anchorMax = anchorMax;
+        }
+    }
+
+    float CalculateLoadProgress() {
+        switch (state) {
+            case State.FadeIn: {
+                return 0f;
+            }
+            case State.WaitForLoadData: {
+                // GameData only tells whether it has finished, so the value rests at the end of
+                // the scene load until the next state is reached.
+                float sceneProgress = _levelLoadOperation != null ? _levelLoadOperation.progress : 0f;
+                return Mathf.Lerp(0f, gameDataSceneLoadedProgress, sceneProgress);
+            }
+            case State.WaitForLoad: {
+                // The operation is cleared once the continuation scene is loaded; from then on
+                // only the game setup is outstanding.
+                if (_levelLoadOperation != null) {
+                    return Mathf.Lerp(gameDataReadyProgress, continuationSceneLoadedProgress, _levelLoadOperation.progress);
+                }
+                return isGameReady ? 1f : continuationSceneLoadedProgress;
+            }
+            default: {
+                return 1f;
+            }
+        }
+    }
+
+    static bool isGameReady {
+        get {
+            return game != null && game.isGameSetupComplete;
+        }
+    }
+
     int currentAnimStateNameHash {
         get {
             return _animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
